The utilities interface can say whether a class already has a file name stored on it, and it can write a file name back to the model. It has no way to write one only when none is there yet. Any caller that wants to keep a name someone has already set must do the check itself before each write, and forgetting it risks replacing that name. Please offer this for both the class's current file name and a given unqualified one, and tell the caller whether a write took place. Existing implementations and callers must keep working unchanged.

The interface has all the pieces, but nothing joins them. isFileNameTagValueSet answers whether a class has its filename tagvalue set. writeFileNameBackToRose and writeFileNameBackToRoseGivenUnqualifiedFileName store a name on the model class. Both writers return void, and their shared summary says nothing about a name that is already stored. A caller who wants to fill in a missing name without disturbing an existing one has to know about the query, call it first and remember to do so every time.

That matters because a stored file name may be a deliberate choice by whoever maintains the model, while the name being written back is often derived. An extra write could silently replace the chosen name with the derived one, and a void return gives the caller no hint that this happened. The contract should offer the careful form directly, so that the rule lives in one place.

The obvious move is two more members on IWmUtilities, but WmUtilities implements this interface, and a new member without a body would stop it compiling until it gained the same methods. Default bodies inside the interface would avoid that, but they need a recent compiler and a runtime that supports them, which seems a heavy demand for this code. Changing the two writers so that they skip classes with a stored name is worse still: a caller that means to replace a name, for instance after a rename, would quietly stop getting its result.

So I put the conditional forms in a static class, WmFileNameExtensions, next to the interface, as extension methods on IWmUtilities. Each one is built only from members the interface already declares, so it works with any implementation, and callers use it as if it were a member. The cost is that extension methods need C# 3 or later, so the project's language level still has to be checked. An implementation also cannot override them, which I accept because the whole rule is one question followed by one write.

Take a class whose stored name is order.jsp and a caller holding the unqualified name order1.jsp. Today the caller's only direct route is writeFileNameBackToRoseGivenUnqualifiedFileName, which by its summary stores order1.jsp on the class. With writeFileNameBackToRoseIfNotSetGivenUnqualifiedFileName, isFileNameTagValueSet answers true, no writer is called, order.jsp stays and the caller gets false. If the same class has no stored name, the query answers false, the existing writer receives order1.jsp and the caller gets true.

The return value needs a precise meaning. True means that the write was passed on to the existing writer, and false means that a name was already set and nothing was touched. It does not confirm that the model accepted the name, because the void writers report nothing I could pass along. The file name argument goes through untouched, so an empty or odd name is treated exactly as the existing writer treats it. Whatever isFileNameTagValueSet counts as set decides the outcome; how it judges an empty tagvalue probably depends on the implementation, and I leave that decision there rather than adding a second opinion.

The comments need to follow, since an extension class is easy to miss when reading the interface. The type summary, which currently says no more than "Summary for IWmUtilities.", should describe the interface and mention the companion class. The query should state what its result means, now that other behaviour hangs on it. The summary over the two writers should send readers who want to keep an existing name to the conditional forms. None of the existing signatures move, so present callers compile and behave as before.

A test can use a small stub of IWmUtilities that records calls. With the query answering true, both new methods should return false and neither writer should be called. With it answering false, each should return true and call its own writer exactly once with the same class, and the second should hand on the file name it was given. Checking that each form reaches the matching writer is worthwhile, because the names are long and similar enough to mix up.

@@ -10,7 +10,9 @@
 namespace com.rational.rose.rte.wm.utility
 {
 	/// <summary>
-	/// Summary for IWmUtilities.
+	/// Helper operations on the web modeler's classes, packages, forms and pages.
+	/// Operations that write a file name only when none is stored yet are in
+	/// <see cref="WmFileNameExtensions"/>, and can be called on any IWmUtilities.
 	///</summary>
 	public interface IWmUtilities
 	{
@@ -185,6 +187,7 @@
 		/// Method to determine if a given class has a filename tagvalue set.
 		/// </summary>
 		/// <param name="rteClass">a given class</param>
+		/// <returns>true if the tagvalue is set, false if the class has no file name stored</returns>
 		bool isFileNameTagValueSet(IRTEClass rteClass);
 		
 		/// <summary>
@@ -205,10 +208,53 @@
 
 		/// <summary>
 		/// Stores the class's file name on the model class, either the current one or a given
-		/// unqualified name.
+		/// unqualified name. To keep a file name that is already stored, use the matching
+		/// IfNotSet method of <see cref="WmFileNameExtensions"/>.
 		/// </summary>
 		void writeFileNameBackToRose(IRTEClass rteClass);
 
 		void writeFileNameBackToRoseGivenUnqualifiedFileName(IRTEClass rteClass, string fileName);
 	}
+
+
+	/// <summary>
+	/// Operations on IWmUtilities that write a class's file name back to the model without
+	/// replacing a file name that is already stored there.
+	/// </summary>
+	public static class WmFileNameExtensions
+	{
+
+		/// <summary>
+		/// Method to store the class's current file name, unless its filename tagvalue is set.
+		/// </summary>
+		/// <param name="wmUtilities">the utilities used to check and write</param>
+		/// <param name="rteClass">a given class</param>
+		/// <returns>true if the file name was written, false if one was already set</returns>
+		public static bool writeFileNameBackToRoseIfNotSet(this IWmUtilities wmUtilities, IRTEClass rteClass)
+		{
+			if (wmUtilities.isFileNameTagValueSet(rteClass))
+			{
+				return false;
+			}
+			wmUtilities.writeFileNameBackToRose(rteClass);
+			return true;
+		}
+
+		/// <summary>
+		/// Method to store a given unqualified file name, unless the filename tagvalue is set.
+		/// </summary>
+		/// <param name="wmUtilities">the utilities used to check and write</param>
+		/// <param name="rteClass">a given class</param>
+		/// <param name="fileName">the unqualified file name</param>
+		/// <returns>true if the file name was written, false if one was already set</returns>
+		public static bool writeFileNameBackToRoseIfNotSetGivenUnqualifiedFileName(this IWmUtilities wmUtilities, IRTEClass rteClass, string fileName)
+		{
+			if (wmUtilities.isFileNameTagValueSet(rteClass))
+			{
+				return false;
+			}
+			wmUtilities.writeFileNameBackToRoseGivenUnqualifiedFileName(rteClass, fileName);
+			return true;
+		}
+	}
 }
